The note list can only be positioned on a note by name while its view model is being built. A screen that already has the list open has no way to ask for a particular note afterwards, short of repeating the lookup and the change notifications itself. Please let callers request a note by name at any time through SelectByName(string name), which tells them whether the note was selected. A request made while the initial load is still running should be honoured when that load finishes, with the latest request winning. Selection through the constructor must keep working as today.

Selecting a note by name exists today only as something the constructor does with its optional selectName. The lookup is written out three times: in the callback of LoadAsync, in the callback of GetLocalResourceList, and in the branch where the model already holds a list. Each copy walks jobRecList, compares JobRecListName with ==, and on the first match stores the item and its index and raises two notifications. Once the constructor has returned, selectName is out of reach and nothing else offers that lookup.

A caller holding a live view model could try to do the job from outside. It can read jobRecList and set JobRscListSelect and JobRecListIndex, but the comment on the pass-through properties says that the setters raise no change notification. OnPropertyChanged is called from within the class here and is probably not open to outside callers. So an outside loop can move the model's selection and still leave the bindings behind. The operation belongs in this class, next to the state it writes through to.

The awkward part is timing. When the model has no list, the constructor creates an empty-looking NoteListModel and starts a load that reports back later. A caller asking for a note directly after construction would search a list that probably has nothing in it yet. A plain public lookup would return nothing and the request would be lost, though the note arrives moments later. The constructor's own name avoids this because the callback captures it, and a later request needs an equivalent.

I therefore keep two small pieces of state: _isListLoading, true from just before the load is started until its callback runs, and _pendingSelectName, the name waiting for that moment. Both loading branches put selectName into the pending field before they call out, and both callbacks simply call CompleteListLoad. That method clears the flag and hands the waiting name to SelectByName. The constructor's name and a later caller's name then travel the same path.

Setting the fields before calling LoadAsync or GetLocalResourceList matters. The local call may well invoke its callback before returning; that still has to be checked, but the order makes it irrelevant. If the flag were set afterwards, a synchronous callback would clear it first and the constructor would then mark a finished load as still running. With the chosen order both a synchronous and a deferred callback leave the flag false and the pending name empty when they are done.

SelectByName searches at once, even while loading, and only parks the name when the search fails. The alternative is to park every request whenever the flag is set. I prefer searching first because I cannot be sure that a failed load always calls back. If it did not, the flag would stay true for good, and a strict wait would make the method useless even after the list had been filled some other way. Searching first means that a stale flag does no more than keep one name around.

Take a list that holds A, B and C. With selectName B the present loops stop at index 1, store B and 1, and raise both notifications. Under the new code the same constructor call gives the same result, through CompleteListLoad when a load is involved and directly when the model already has the list. Afterwards SelectByName("C") stores C and index 2, notifies, and returns true. Today that second step has no counterpart at all.

Now take a fresh model whose load is still running, built with selectName A, and a caller that asks for C straight away. The lookup finds nothing in the empty list, so C replaces A as the waiting name and the call returns false. When the callback arrives, the flag drops, C is found at index 2 and is selected. A is never selected in between. I think the newest wish is the right one to honour, since the caller has moved on from the first.

The same rule has to hold when the new request succeeds immediately. If the list already contains the item while an older name is still waiting, the older name must not take over when the load reports back. That is why SelectByName clears _pendingSelectName before it searches, rather than only overwriting it on failure. A null name is different: it is no request, so it returns false at the top and leaves both the selection and any waiting name untouched, matching how the constructor treats a null selectName.

The return value needs an honest description. True means that the note is selected now. False covers both a name that does not exist and one that is waiting for the load. I considered a three-way result, but callers mostly want to know whether the selection has happened, and the method's comment can state the two readings of false. When the name is unknown and no load is running, nothing is stored and the present selection stays as it is, just as a failed match does in the constructor.

The local callback checks jobRecList for null before walking it, while the remote one does not. The shared lookup keeps the check, so the local path loses nothing and the remote path becomes slightly more tolerant. I keep the exact, case-sensitive comparison and the first-match rule too. The index remains a position in jobRecList itself, which is what the constructor stores today, and not a position among whatever the search keyword currently lets through.

That raises the question of a note hidden by the keyword. SelectByName could clear the search first, but that would change what is shown as a side effect, and a search box elsewhere would probably still display the old text. It would also touch FilteredList, which is built only after the loading branches, so a synchronous callback would find it unset. I leave the filter alone and say in the method's comment that the search keyword is not considered.

One subtle difference concerns a callback that fires more than once. Today each firing would select selectName again; afterwards only the first would, because the waiting name is used up. The callback probably runs once per load, and if it ever ran again, pulling the user back to the initial note would hardly be welcome. The comments need attention as well: the opening summary should mention the new ability, and the property remark that credits the constructor with notifying for the selection should name SelectByName instead.

Tests should pin down the constructor cases first: a held list of A, B and C with selectName B gives index 1 and both notifications, and an unknown name selects nothing. Then come the later requests: C returns true with index 2, a null name returns false and changes nothing, and duplicates yield the first match. The valuable case is a load held open by the test, with A requested at construction and C afterwards; only C may be selected once the callback runs. A synchronous callback deserves a case of its own.

@@ -3,6 +3,8 @@
  * delete, copy, save, load, print, export and redisplay commands to dialogs. The constructor makes
  * sure the model has a list object. When it had none, the constructor starts a remote or local
  * load, and once items are available it selects the one whose name equals the optional selectName.
+ * SelectByName makes the same selection later on; a name not found while that load is still
+ * running is looked up again when the load reports back.
  * A FilteredCollection over that same list narrows what is shown by the keyword passed in through
  * SetSearchKeyword. Nearly every property reads and writes straight through to the shared
  * NoteModel, so selection, index, counts and button states live there rather than in this class.
@@ -47,6 +49,13 @@
         /// gives access to note-specific members such as the list, selection and button flags.
         /// </summary>
         private NoteModel _noteModel;
+
+        // True from the start of the constructor's list load until that load reports back.
+        private bool _isListLoading;
+
+        // Name to look up when that load reports back; null when no request is waiting.
+        private string _pendingSelectName;
+
         /// <summary>
 		/// Constructor
 		/// </summary>
@@ -62,31 +71,14 @@
                 // that the load fills.
                 jobRecList = new NoteListModel(this._noteModel);
                 // Outside local data mode the list is loaded asynchronously through the model's
-                // noteListModel, so selecting by name is attempted only once the load reports
-                // back, not during construction.
+                // noteListModel, so the name given to the constructor is looked up only once the
+                // load reports back.
                 if (!this._noteModel.IsLocalDataMode) {
+                    _pendingSelectName = selectName;
+                    _isListLoading = true;
                     this._noteModel.noteListModel.LoadAsync((result2) =>
                     {
-                        if (selectName != null)
-                        {
-                            // Linear search by name: with items A, B, C and selectName B, the loop
-                            // stops at index 1, stores item and index in the model and raises
-                            // change notifications so bindings pick up the selection. Only the
-                            // first match is taken; with no match nothing is selected.
-                            int index = 0;
-                            foreach (NoteItemModel i in jobRecList)
-                            {
-                                if (i.JobRecListName == selectName)
-                                {
-                                    JobRscListSelect = i;
-                                    JobRecListIndex = index;
-                                    OnPropertyChanged(nameof(JobRscListSelect));
-                                    OnPropertyChanged(nameof(JobRecListIndex));
-                                    break;
-                                }
-                                index++;
-                            }
-                        }
+                        CompleteListLoad();
                     });
                 }
                 else if (FileAccessor.Exists(ResourceType.Notes))
@@ -95,24 +87,11 @@
                     // In local data mode GetLocalResourceList is called only when FileAccessor
                     // reports a notes resource; otherwise nothing is loaded here and no selection
                     // is made.
+                    _pendingSelectName = selectName;
+                    _isListLoading = true;
                     this._noteModel.GetLocalResourceList((result) =>
                     {
-                        if (selectName != null && jobRecList != null)
-                        {
-                            var index = 0;
-                            foreach (NoteItemModel i in jobRecList)
-                            {
-                                if (i.JobRecListName == selectName)
-                                {
-                                    JobRscListSelect = i;
-                                    JobRecListIndex = index;
-                                    OnPropertyChanged(nameof(JobRscListSelect));
-                                    OnPropertyChanged(nameof(JobRecListIndex));
-                                    break;
-                                }
-                                index++;
-                            }
-                        }
+                        CompleteListLoad();
                     });
                 }
             }
@@ -120,23 +99,7 @@
             {
                 // A list the model already holds is reused without reloading, and the selection is
                 // applied at once rather than in a callback.
-                if (selectName != null)
-                {
-                    int index = 0;
-                    foreach (NoteItemModel i in jobRecList)
-                    {
-                        if (i.JobRecListName == selectName)
-                        {
-                            JobRscListSelect = i;
-                            JobRecListIndex = index;
-                            OnPropertyChanged(nameof(JobRscListSelect));
-                            OnPropertyChanged(nameof(JobRecListIndex));
-                            break;
-                        }
-                        index++;
-                    }
-                }
-
+                SelectByName(selectName);
             }
 
             // Built after the branches above, so it wraps whichever list the model holds at this
@@ -151,6 +114,51 @@
                  || item.JobRecListComment.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1;
         }
 
+        /// <summary>
+        /// Selects the first note whose name equals the given one and notifies the bindings. The
+        /// search keyword is not considered. Returns true when the note is selected now; false when
+        /// there is no such note, or when the name waits for the initial load to report back.
+        /// </summary>
+        public bool SelectByName(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            // The latest request replaces one that is still waiting.
+            _pendingSelectName = null;
+            if (jobRecList != null)
+            {
+                int index = 0;
+                foreach (NoteItemModel i in jobRecList)
+                {
+                    if (i.JobRecListName == name)
+                    {
+                        JobRscListSelect = i;
+                        JobRecListIndex = index;
+                        OnPropertyChanged(nameof(JobRscListSelect));
+                        OnPropertyChanged(nameof(JobRecListIndex));
+                        return true;
+                    }
+                    index++;
+                }
+            }
+
+            if (_isListLoading)
+            {
+                _pendingSelectName = name;
+            }
+            return false;
+        }
+
+        private void CompleteListLoad()
+        {
+            // Cleared first, so a name that is still not found is dropped instead of kept waiting.
+            _isListLoading = false;
+            SelectByName(_pendingSelectName);
+        }
+
         #region 新規ボタン
         /// <summary>
         /// Passes null as the item, unlike the other commands, which hand NoteProps the model's
@@ -282,7 +290,7 @@
             {
                 // Like the other pass-through properties, the setter raises no change
                 // notification, so code that sets these must notify bindings itself, as the
-                // constructor does for the selection.
+                // method SelectByName does for the selection.
                 return _noteModel.JobRscListSelectedCount;
             }
             set
